The controller picture can get out of step with the joystick in use. An unrecognised joystick brings back the default object but leaves the previous controller's picture visible. Without a default object assigned, nothing changes at all. Short or partly empty lists, or a mistyped GUID string, throw every frame and freeze the display.

The screen should always show one state: the entry for the matched joystick, or nothing from either list plus the default. A missing slot should show nothing from that list, and an invalid GUID entry should never match.

Each frame, Update asks Rewired for player 0's last active controller. When that controller is a joystick, it looks up the index with findController. On a match it hides m_defaultObject, selects m_imageList[pos] and m_objectList[pos], hides every other entry and shows the selected ones. With no match, the else branch does work only when m_defaultObject is set. In that case it hides every entry of m_objectList and shows the default. The comment there admits that m_imageList is left as it was.

That asymmetry is the main problem. Suppose a known pad has been used, so its image is showing, and then an unknown joystick becomes active. The default object appears, but the old controller image stays on screen next to it. If no default object is assigned, the unknown joystick changes nothing at all. The old picture and object stay up as if the previous pad were still in use.

The second problem is how the match index is used. m_imageList[pos] and m_objectList[pos] are read with no bounds check. The m_guid summary even says each non-empty list must be at least as long as m_guid. Take m_guid with two entries, m_imageList with images A and B, and m_objectList with a single object X. A match on index 1 hides the default, shows B and hides A. Then m_objectList[1] throws IndexOutOfRangeException, so X stays as it was. The same thing repeats every frame while that pad is active. Empty slots behave the same way. When the selected entry is not null, an empty entry at another index gets through the i != pos and != selected test, and `.gameObject` or `SetActive` is called on it. In the no-match branch every object entry is touched without any check.

The third problem is in findController. It builds `new System.Guid(m_guid[i])` for each entry. A string that is not a valid GUID throws FormatException, and a null one throws ArgumentNullException. This happens inside Update, so one mistyped entry in the inspector stops the switching for every joystick checked after it.

I want a single rule for what is visible. If pos is a valid match, that entry is shown in each list that has it, and the default is hidden. Otherwise nothing from either list is shown, and the default, if assigned, is shown. "Has it" means the list reaches that index and the slot is not empty. So a short list or an empty slot just means that list contributes nothing for that joystick. This is a reasonable reading of a half-filled inspector array. It is better than throwing.

The code already has the hide-others-then-show-selected loop for the matched case, and the no-match case is that same loop with nothing selected. So I pull the loop into one routine per list that takes pos. The selected entry is null when pos is negative or past the end of the list. Every non-null entry other than the selected one is hidden, and the selected one is shown if it exists. Update then hides the default when pos >= 0, calls both routines with the same pos, and shows the default when pos < 0. This keeps the current order: the default is hidden before the lists on a match and shown after them otherwise. If someone has put the default object into m_objectList as well, it still ends up visible on a miss, as it does today.

I thought about just adding the missing image loop to the existing else branch and bounds checks to the two matched blocks. That would leave four near-copies of the same loop with slightly different checks, and that drift is how the image list got forgotten in the first place. One routine per list is the smallest form that keeps both branches honest. A single generic routine is not worth it, because one list holds Image components and the other holds GameObjects, and the image side needs `.gameObject`.

The duplicate-image rule stays. The comment explains that an Image shared by several GUIDs must not be hidden and shown again in the same frame, so an entry equal to the selected one is skipped. The old test `i != pos && m_imageList[i] != m_selectedImage` becomes `m_imageList[i] != null && m_imageList[i] != m_selectedImage`. For a non-null selection, the entry at pos equals the selection, so the i != pos part added nothing. For a null selection, the old test skipped null entries anyway. The null check is written with Unity's overloaded comparison, so destroyed objects count as empty too. An empty list returns early, so m_selectedImage and m_selectObject are left alone when their list is unused, as they are today.

For the GUID strings I switch to System.Guid.TryParse and treat a failed parse as "does not match". The first sentence of the m_guid summary still holds, since the strings are still parsed on every lookup. Caching the parsed values is a separate matter, and I leave it alone. Duplicate GUIDs still resolve to the first index, and a null cast still returns -1. I add a line to the findController summary about skipped entries. I also rewrite the header comment and the m_guid summary, which currently state that no-match hides only m_objectList and that lists must be at least as long as m_guid. Both statements become false.

Here are the values for the earlier example, with a default object D assigned. Index 1 matches. The current code shows B, hides A and D, then throws before reaching X. The new code hides D, hides A, shows B, and hides X because the object list has no entry for index 1. Now an unknown joystick becomes active. The current code hides X, shows D, and leaves B visible. The new code hides A, B and X and shows D. Without D, the current code leaves everything from the previous pad up. The new code clears both lists.

Callers notice a few differences. An unmatched joystick now hides the images, and it hides both lists even with no default object. Configurations that used to throw now run. None of the public fields change name or type, and the behaviour for a matched joystick in a fully populated, valid setup is the same as before.

Tests should cover these points. A matched index beyond one list's length shows nothing from that list and still updates the other. An empty slot at the selected index shows nothing and does not throw. Empty slots elsewhere are skipped. A shared Image across two GUIDs is never deactivated when either is selected. A miss hides both lists whether or not a default is assigned, and shows the default when there is one. A malformed or null GUID string is skipped, and a valid entry after it still matches. A non-joystick last active controller still changes nothing.

@@ -2,8 +2,9 @@
  * Each frame, shows the picture or object that matches player 0's last active Rewired joystick.
  * The joystick's hardware type GUID is looked up in m_guid, and the index found selects the entry
  * at the same index in m_imageList and m_objectList. The other entries and the default object are
- * hidden. A joystick with no match brings back the default object and hides m_objectList. When the
- * last active controller is not a joystick, nothing changes.
+ * hidden. A list that has no entry at that index, because it is shorter or the slot is empty, shows
+ * nothing. A joystick with no match hides both lists and brings back the default object, if one is
+ * assigned. When the last active controller is not a joystick, nothing changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 {
     public Image[] m_imageList;
     /// <summary>
-    /// Parsed into GUIDs on every lookup. A match index is used directly on both lists, so each
-    /// non-empty list needs at least as many entries as this array.
+    /// Parsed into GUIDs on every lookup. A match index selects the same index in both lists; a
+    /// list shorter than this array shows none of its entries for GUIDs past its end. Strings that
+    /// are not valid GUIDs never match.
     /// </summary>
     public string[] m_guid;
     private Player m_player;
@@ -40,71 +42,82 @@
             if (controller != null && controller.type == ControllerType.Joystick)
             {
                 int pos = findController(controller as Joystick);
-                if (pos >= 0)
+                if (pos >= 0 && m_defaultObject)
                 {
-                    if(m_defaultObject)
-                    {
-                        m_defaultObject.SetActive(false);
-                    }
-                    if (m_imageList.Length > 0)
-                    {
-                        m_selectedImage = m_imageList[pos];
-                        for(int i =0; i < m_imageList.Length; i++)
-                        {
-                            // Entries that hold the same Image as the selected one are also
-                            // skipped, so an image shared by several GUIDs is not hidden and shown
-                            // again in the same frame.
-                            if(i != pos && m_imageList[i]!= m_selectedImage)
-                            {
-                                m_imageList[i].gameObject.SetActive(false);
-                            }
-                        }
+                    m_defaultObject.SetActive(false);
+                }
 
-                        if (m_selectedImage != null)
-                        {
-                            m_selectedImage.gameObject.SetActive(true);
-                        }
-                    }
-                    if (m_objectList.Length > 0)
-                    {
-                        m_selectObject = m_objectList[pos];
-                        for (int i = 0; i < m_objectList.Length; i++)
-                        {
-                            if (i != pos && m_objectList[i] != m_selectObject)
-                            {
-                                m_objectList[i].SetActive(false);
-                            }
-                        }
+                // With pos -1 both lists are cleared, so an unknown joystick never leaves the
+                // previous controller's entries on screen.
+                showSelectedImage(pos);
+                showSelectedObject(pos);
 
-                        if (m_selectObject != null)
-                        {
-                            m_selectObject.SetActive(true);
-                        }
-                    }
-                }
-                else
+                if (pos < 0 && m_defaultObject)
                 {
-                    // This branch does nothing unless a default object is assigned, and it leaves
-                    // m_imageList as it was.
-                    if(m_defaultObject)
-                    {
-                        if(m_objectList.Length > 0)
-                        {
-                            for (int i = 0; i < m_objectList.Length; i++)
-                            {
-                                m_objectList[i].SetActive(false);
-                            }
-                        }
-                        m_defaultObject.SetActive(true);
-                    }
+                    m_defaultObject.SetActive(true);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Shows the image at pos and hides every other entry. With pos -1, or pos past the end of
+    /// m_imageList, no image is shown. Empty slots are skipped.
+    /// </summary>
+    void showSelectedImage(int pos)
+    {
+        if (m_imageList.Length == 0)
+        {
+            return;
+        }
+
+        m_selectedImage = (pos >= 0 && pos < m_imageList.Length) ? m_imageList[pos] : null;
+        for (int i = 0; i < m_imageList.Length; i++)
+        {
+            // Entries that hold the same Image as the selected one are also skipped, so an image
+            // shared by several GUIDs is not hidden and shown again in the same frame.
+            if (m_imageList[i] != null && m_imageList[i] != m_selectedImage)
+            {
+                m_imageList[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (m_selectedImage != null)
+        {
+            m_selectedImage.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the object at pos and hides every other entry. With pos -1, or pos past the end of
+    /// m_objectList, no object is shown. Empty slots are skipped.
+    /// </summary>
+    void showSelectedObject(int pos)
+    {
+        if (m_objectList.Length == 0)
+        {
+            return;
+        }
+
+        m_selectObject = (pos >= 0 && pos < m_objectList.Length) ? m_objectList[pos] : null;
+        for (int i = 0; i < m_objectList.Length; i++)
+        {
+            if (m_objectList[i] != null && m_objectList[i] != m_selectObject)
+            {
+                m_objectList[i].SetActive(false);
+            }
+        }
+
+        if (m_selectObject != null)
+        {
+            m_selectObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Returns -1 when the cast gave null or no GUID matches. With duplicate GUIDs the first index
-    /// wins. For example, a match on the second entry returns 1.
+    /// wins. Entries that are not valid GUIDs are skipped. For example, a match on the second entry
+    /// returns 1.
     /// </summary>
     int findController(Joystick joystick)
     {
@@ -115,7 +128,8 @@
 
         for(int i=0; i < m_guid.Length; i++)
         {
-            if(joystick.hardwareTypeGuid == new System.Guid(m_guid[i]))
+            System.Guid guid;
+            if(System.Guid.TryParse(m_guid[i], out guid) && joystick.hardwareTypeGuid == guid)
             {
                 return i;
             }
